An item piece picks its picture from a tile sheet of 3 by 7 tiles, but nothing keeps its subtype on that sheet. A subtype of 21 or more, or any negative subtype, gives a tile position outside the sheet. This can come from SetType or from code that writes SubType directly before the next Tick. The piece then shows a wrong or empty image, and other code reads a SubType that matches no tile. Every subtype should land on a real tile of the sheet. SubType should hold the value that is actually shown. Subtypes 0 to 20 must look exactly as they do today.

The sprite comes from a tiled sheet: the constructor calls ClassTool.TiledSpriteFromFile with 3 and 7. Both SetType and Tick turn a subtype into a tile with new Vector2i(subtype / 7, subtype % 7). For subtypes 0 to 20 this gives a first index from 0 to 2 and a second from 0 to 6, which fits a sheet three tiles one way and seven the other. The existing comment's example, subtype 10 giving (1,3), matches that layout.

Nothing limits the subtype to that range. SetType stores whatever it gets in SubType and builds the tile index from it. Tick rebuilds the index from the public SubType field on every call, and its comment says this is there so code that writes SubType directly sees the change. Subtype 21 gives (3,0), one column past the three the sheet has. Subtype -1 gives (0,-1), because C# division truncates toward zero and the remainder keeps the sign of the dividend. GameEngine2D probably does not reject such an index and just samples outside the tile grid, so the piece shows a neighbouring part of the texture or nothing. SubType keeps the bad value, so anything that reads it later sees a subtype that no tile stands for.

I want every subtype mapped onto the sheet, and SubType to hold the value that is shown. I will wrap the value modulo the number of tiles on the sheet, 3 times 7, which is 21, and correct a negative remainder by adding 21. I am choosing wrapping over clamping for two reasons. The mapping already works by division and remainder, and wrapping keeps a counter that walks past the end cycling through real pieces instead of sticking on the last tile. Throwing an exception is not an option, because Tick runs every frame from the shop's update loop and one stray write would stop the game.

The check has to sit where both paths meet. Guarding only SetType would leave direct writes to SubType unchecked, since Tick reads the field straight back. So I will put the wrapping and the tile computation into one private method that normalises SubType in place and then sets Sprite.TileIndex2D. SetType will assign the argument and call it. Tick will call it before incrementing interCount. The two copies of the division and remainder become one, so they cannot drift apart.

Tick writes the wrapped value back into SubType instead of wrapping a local copy. That way the field and the picture agree after every Tick, and a caller that sets SubType to 22 then finds 1 there. That is the point of the task. For values from 0 to 20, which are probably all that well-behaved code uses, the write changes nothing.

The sheet dimensions appear as the bare numbers 3 and 7 in the constructor, and 7 appears again in both index computations. I will name them as two private constants for columns and rows. The constructor will pass them to TiledSpriteFromFile in the same order it passes 3 and 7 today, and the tile index will divide and take the remainder by the row constant. The total for wrapping comes from their product, so the load call and the mapping stay tied to one pair of numbers. The constants are private, so no other code gets a new name to rely on. The public fields, SetType's signature and Tick's behaviour for valid subtypes stay as they are.

Here are worked values. SetType(0, 10) today gives SubType 10 and tile (1,3). With the change it still gives 10 and (1,3). SetType(0, 21) today leaves SubType at 21 and tile (3,0), off the sheet. With the change, 21 % 21 is 0, so SubType becomes 0 and the tile is (0,0). SetType(0, -1) today gives (0,-1). With the change, -1 % 21 is -1, adding 21 gives 20, SubType becomes 20 and the tile is (20/7, 20%7), which is (2,6), the last tile. For int.MinValue the remainder is negative but larger than -21, so adding 21 cannot overflow.

The shop calls RandomizeType(0, myship.No), so a ship number becomes the subtype. Ship numbers probably stay inside the sheet, and then nothing changes for them. If one ever goes past 20, the piece will show a wrapped tile instead of an off-sheet one, which is the intended behaviour. RandomizeType(0, 0) and the constructor's SetType(0,0) both keep tile (0,0). The type argument of SetType is still unused. Storing it is a separate question from the tile mapping, so I leave it alone.

The comment at the head of the file says SetType and Tick turn SubType into a tile index. I will add that out-of-range values wrap onto the sheet. The comment in Tick about direct writes stays true, but I will mention the wrapping there as well. The example comment in SetType will point at the shared method and keep the subtype 10 example, which still holds.

A test should pin down a few cases. SetType with 0, 10 and 20 must give tiles (0,0), (1,3) and (2,6), with SubType unchanged. SetType with 21, 42 and -1 must leave SubType at 0, 0 and 20 with the matching tiles. Setting SubType to 22 directly and calling Tick must leave SubType at 1 and the tile at (0,1), and must still increase interCount by one.

@@ -1,7 +1,8 @@
 /*
  * A game-board piece built on a GameEngine2D node. It owns a sprite cut from a 3-by-7 tile sheet
  * and a text label, plus public state that other game code reads and writes directly. SetType and
- * Tick turn SubType into a tile index. RandomizeType re-initialises a piece for reuse, and Hidden
+ * Tick turn SubType into a tile index, wrapping values outside the 21 tiles back onto the sheet.
+ * RandomizeType re-initialises a piece for reuse, and Hidden
  * takes it out of view. AutoMove and GoMove ease it toward a target.
  */
 using System;
@@ -53,13 +54,17 @@
         public delegateAction action;
         public int Level;
 
+        // Size of the item tile sheet; subtypes 0 .. TileColumns*TileRows-1 each name one tile.
+        private const int TileColumns = 3;
+        private const int TileRows = 7;
+
 		/// <summary>
 		/// Builds the sprite and the label once; SetType(0,0) selects the first tile before
 		/// centring, and Level starts at 1.
 		/// </summary>
 		public Item (Sce.PlayStation.HighLevel.GameEngine2D.Base.FontMap map)
 		{
-			Sprite = ClassTool.TiledSpriteFromFile ("/Application/assets/item.png", 3, 7 );
+			Sprite = ClassTool.TiledSpriteFromFile ("/Application/assets/item.png", TileColumns, TileRows );
 			SetType(0,0);
 			Sprite.CenterSprite();
 
@@ -125,16 +130,41 @@
         {
 
             // Re-applies the tile for SubType on every tick, so code that writes SubType directly
-            // sees the change on the next Tick.
-            Sprite.TileIndex2D = new Vector2i(SubType / 7, SubType % 7); 
+            // sees the change on the next Tick; an out-of-range value is wrapped onto the sheet.
+            ApplyTile();
             interCount++;
         }
 
         public void SetType(int type,int subtype)
         {
 			SubType = subtype;
-            // Seven tiles per step of the first index: subtype 10 gives (10/7, 10%7) = (1,3).
-            Sprite.TileIndex2D = new Vector2i(subtype / 7, subtype % 7); 
+            // ApplyTile wraps the subtype and maps it: subtype 10 gives (10/7, 10%7) = (1,3).
+            ApplyTile();
+        }
+
+        /// <summary>
+        /// Wraps a subtype into 0 .. TileColumns*TileRows-1 so that it always names a tile on the
+        /// sheet: 21 becomes 0 and -1 becomes 20.
+        /// </summary>
+        private static int WrapSubType(int subtype)
+        {
+            int count = TileColumns * TileRows;
+            int wrapped = subtype % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Stores the wrapped SubType back into the field and selects its tile, seven tiles per
+        /// step of the first index, so SubType always matches the tile that is shown.
+        /// </summary>
+        private void ApplyTile()
+        {
+            SubType = WrapSubType(SubType);
+            Sprite.TileIndex2D = new Vector2i(SubType / TileRows, SubType % TileRows);
         }
 
         public void AutoMove()
